The selection adorner's drawing arguments carry the grip rectangles and the resize and rotate capabilities separately, but never the whole area a selection covers. Anyone clipping or repainting a selection must combine them alone and can easily miss the rotation grip. Provide that combined area, counting only enabled grips, with existing values unchanged.

Initialize stores the rotation grip's bounds, DrawSizeGrips from CanResize and DrawRotationGlyph from CanRotate as independent values. Nothing there says how far the selection reaches once its grips are counted. A consumer who takes DisplayBounds for that extent loses whatever sticks out, and one who unites every rectangle without looking at the flags gets room for grips that the adorner does not allow.

I want one RectangleF, VisualBounds, that starts from DisplayBounds and grows by the size grips only when DrawSizeGrips is set and by the rotation grip only when DrawRotationGlyph is set. I compute it in Initialize, right after the flags are known, because the grip values are fixed at that moment. Working it out on each read would mix a possibly newer DisplayBounds with older grips. The value belongs on the selection arguments, since the flags and grips are theirs; the other argument classes that derive from the shared base have no use for it.

Empty rectangles need care. RectangleF.Union treats an empty rectangle at the origin as a real point and would stretch the result to 0,0, so I skip any grip whose IsEmpty is true. The bounds animation is a separate matter: the result describes the adorner's own rectangles, not an intermediate animation frame, and the property's comment should say so. If the painter applies a rotation, a consumer probably has to apply it to this rectangle too; that still has to be checked.

Take display bounds of (100, 100, 200, 80), 8 by 8 size grips centred on the corners and a rotation grip at (190, 70, 16, 16). Today a caller gets only those separate pieces. With both capabilities on, VisualBounds is (96, 70, 208, 114); with resizing alone it is (96, 96, 208, 88); with neither it equals the display bounds. A test should pin those three cases, plus an empty rotation grip with rotation allowed, which must not pull the result towards the origin.

@@ -39,6 +39,8 @@
 			RotationGripDisplayBounds = selectionAdorner.RotationGripDisplayBounds;
 			DrawSizeGrips = selectionAdorner.CanResize;
 			DrawRotationGlyph = selectionAdorner.CanRotate;
+			// Needs the grip rectangles and both flags, so it follows them.
+			VisualBounds = CalcVisualBounds();
 			BorderColor = appearances.GetSelectionBorderColor();
 			SizeGripColor = appearances.GetSelectionSizeGripColor();
 			SizeGripCornerColor = appearances.GetSelectionSizeGripCornerColor();
@@ -63,5 +65,23 @@
 		public DiagramItemFadeOutAnimation FadeOutAnimation { get; private set; }
 		public DiagramItemSelectionBoundsAnimation BoundsAnimation { get; private set; }
 		public RectangleF RotationGripDisplayBounds { get; private set; }
+		/// <summary>
+		/// The display bounds together with the enabled grips, as they were at Initialize.
+		/// A running bounds animation is not taken into account.
+		/// </summary>
+		public RectangleF VisualBounds { get; private set; }
+		RectangleF CalcVisualBounds() {
+			RectangleF bounds = DisplayBounds;
+			if(DrawSizeGrips) {
+				// An empty rectangle would stretch the union to its location, so it is skipped.
+				foreach(RectangleF gripRect in ResizeGripRects.Where(rect => !rect.IsEmpty)) {
+					bounds = RectangleF.Union(bounds, gripRect);
+				}
+			}
+			if(DrawRotationGlyph && !RotationGripDisplayBounds.IsEmpty) {
+				bounds = RectangleF.Union(bounds, RotationGripDisplayBounds);
+			}
+			return bounds;
+		}
 	}
 }
